Counting and paging rows by date only accept a starting date, so a reader can never say where the range ends. Rows dated later than the moment a run starts still enter the count and turn up on the last pages, so the count taken at the start and the pages read afterwards may not cover the same range. We want to count and page over a range closed at both ends, with both end dates included, and still be able to leave either end open. Existing calls that give only a starting date must behave exactly as they do today.

CountSince and ReadPage both build their SQL from one date. If that date is later than DateTime.MinValue they append a WHERE with a single `>=` comparison against its ToBinary value, and otherwise they append nothing. Neither has a way to express an end, so the range always runs up to whatever the table holds at the moment of the query.

That matters because the two methods are naturally used together: count first, then walk through the pages with offset and count. Suppose the count says 120 and pages hold 50 rows. If five newer rows arrive before the third page is read, SKIP 100 returns 25 rows rather than 20, and the total no longer matches. GetMaxDate already returns the newest date, which is the obvious end for such a run, but today it can only serve as a starting point.

I want a count and a page read that take both a lower and an upper bound. The upper bound has to be inclusive. If it were exclusive, passing the result of GetMaxDate would drop precisely the newest row, and the caller would have to add a tick to get it back. The lower bound is already inclusive, so both ends then follow the same rule.

For the shape, I prefer new members beside the old ones over an optional parameter on the existing signatures. The class derives from RepositoryBase, and its public methods carry no override keyword, so RepositoryBase is probably an interface. An extra parameter, even an optional one, would then stop the method from implementing it. Keeping CountSince and the three-argument ReadPage as they are and letting them pass DateTime.MaxValue as the end avoids that risk. The page read can be an overload, while the count gets the name CountBetween because "since" does not describe a closed range. Callers that go through the base type will probably need it extended before they can use the new members, which is a separate step.

The filter is currently written twice, once per method. Adding a second comparison to both would mean four conditions and two places deciding between WHERE and AND. I put that in one private helper, BuildDateFilter, which collects the conditions that apply and joins them. It returns the clause with its leading space, or an empty string when both ends are open, so ReadPage can still append ORDER BY afterwards.

The open upper end needs its own check and cannot simply be compared. DateTime.MaxValue has an unspecified kind, so its ToBinary is the bare tick count, about 3.16e18. A UTC date carries a kind flag in the long, which puts it above 4.6e18. A condition `<=` DateTime.MaxValue.ToBinary() would therefore exclude every UTC row instead of none. The helper leaves the condition out when the end is not below DateTime.MaxValue. That comparison looks only at ticks, so a MaxValue marked as UTC is also treated as open.

Take a start of 2024-01-01 UTC, whose ToBinary is 5250082658427387904. CountSince today appends `WHERE` the date column `>= 5250082658427387904`, and through the helper it yields the same text. CountBetween with that start and an end of 2024-01-02 UTC adds `AND` the date column `<= 5250083522427387904`, so a row stamped exactly at that midnight counts and one a tick later does not. With DateTime.MinValue as the start, CountSince still sends the query with no WHERE at all.

An empty table deserves a thought, since GetMaxDate then returns DateTime.MinValue. As a start that still means no lower bound. As an end it is an ordinary value and gives `<= 0`, which no UTC-encoded row satisfies, so a run that begins on an empty table stays empty even if rows arrive later. The comment in GetMaxDate says the value means no date filter, which would now be only half true, so it has to distinguish the two roles. Reversed bounds simply match nothing, and I see no reason to throw.

There are limits. The comparison is on the stored long, so both bounds should be UTC like the stored values; CarMapper and GroupMapper decode their timestamps with ToUtcDateTime, but how each writes them still has to be checked. A closed end also does not freeze the rows: if one inside the range is redated or deleted mid-run, later offsets still shift. What it does stop is later-dated rows extending the range.

A test should insert rows before, on, between, on and after two bounds, and check that CountBetween includes both boundary rows and that paging through the same bounds returns the same number. It should also cover each open end, with DateTime.MaxValue returning every UTC row, and check that CountSince and the three-argument ReadPage agree with their bounded counterparts when the end is open.

@@ -2,7 +2,8 @@
  * Runs the shared SQL for one Firebird table, while each subclass supplies the table and date
  * column names, the select list, and how rows map to entities and entities to commands. Dates are
  * stored as the long produced by DateTime.ToBinary. GetMaxDate and ToUtcDateTime decode that long,
- * and CountSince and ReadPage filter on it. Each batch write runs every command of the batch
+ * and CountSince, CountBetween and ReadPage filter on it through BuildDateFilter, which takes a
+ * lower and an upper bound. Each batch write runs every command of the batch
  * inside one transaction that is committed at the end.
  */
 using System;
@@ -51,7 +52,8 @@
             {
                 var result = cmd.ExecuteScalar();
                 // MAX over an empty table yields NULL, which is reported as DateTime.MinValue.
-                // CountSince and ReadPage treat that value as "no date filter".
+                // CountSince, CountBetween and ReadPage treat that value as "no lower bound" when
+                // it is the start of the range. As the end of a range it is an ordinary date.
                 if (result is DBNull)
                     return DateTime.MinValue;
                 // The cast assumes the column holds a 64-bit integer written by ToBinary.
@@ -148,13 +150,17 @@
         
         public int CountSince(DateTime dateTime)
         {
-            var query = "SELECT count(*) FROM " + TableName;
-
             // DateTime.MinValue, for example from GetMaxDate on an empty table, counts every row.
-            if (dateTime > DateTime.MinValue)
-            {
-                query += $" WHERE {DateColumnName} >= {dateTime.ToBinary()}";
-            }
+            return CountBetween(dateTime, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts the rows dated from fromDateUtc to toDateUtc, both included. DateTime.MinValue
+        /// and DateTime.MaxValue leave the start and the end open.
+        /// </summary>
+        public int CountBetween(DateTime fromDateUtc, DateTime toDateUtc)
+        {
+            var query = "SELECT count(*) FROM " + TableName + BuildDateFilter(fromDateUtc, toDateUtc);
 
             using (var cmd = new FbCommand(query, GetConnection()))
             {
@@ -168,12 +174,17 @@
         /// </summary>
         public IEnumerable<Entity> ReadPage(DateTime fromDateUtc, int offset, int count)
         {
+            return ReadPage(fromDateUtc, DateTime.MaxValue, offset, count);
+        }
+
+        /// <summary>
+        /// Pages in the same way through the rows that CountBetween counts for the same dates, so
+        /// rows dated after toDateUtc never appear on a page.
+        /// </summary>
+        public IEnumerable<Entity> ReadPage(DateTime fromDateUtc, DateTime toDateUtc, int offset, int count)
+        {
             var query = $"SELECT FIRST {count} SKIP {offset} {SelectColumns} " 
-                      + "FROM " + TableName;
-            if (fromDateUtc > DateTime.MinValue)
-            {
-                query += $" WHERE {DateColumnName} >= {fromDateUtc.ToBinary()}";
-            }
+                      + "FROM " + TableName + BuildDateFilter(fromDateUtc, toDateUtc);
             // ORDER BY is appended after the optional WHERE, which is the order SQL requires.
             query += " ORDER BY "+DateColumnName;
             
@@ -195,6 +206,23 @@
         }
 
         /// <summary>
+        /// Returns the WHERE clause with its leading space, or an empty string when both ends of
+        /// the range are open.
+        /// </summary>
+        private string BuildDateFilter(DateTime fromDateUtc, DateTime toDateUtc)
+        {
+            var conditions = new List<string>();
+            if (fromDateUtc > DateTime.MinValue)
+                conditions.Add($"{DateColumnName} >= {fromDateUtc.ToBinary()}");
+            // DateTime.MaxValue must not reach the query. Its kind is unspecified, so its long is
+            // smaller than that of any UTC date and the condition would exclude every UTC row.
+            if (toDateUtc < DateTime.MaxValue)
+                conditions.Add($"{DateColumnName} <= {toDateUtc.ToBinary()}");
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
         /// FromBinary restores the value, then the kind is forced to Utc regardless of the kind
         /// encoded in the long.
         /// </summary>
